A link row carries one Tipo but a separate reference for each possible target, and nothing treats the target as a single thing. Changing Tipo leaves the previous target's reference on the row, the lists can be narrowed to a kind of target but not to one particular user, class, year, cycle or group, and a mixed list has no common text for what each row points at. Callers should be able to point a row at a target in one step without leftovers, get the rows for a given target, and read the target's name whatever its kind. Existing members must behave as they do today.

The row describes its target with two pieces of information: Tipo says which kind of target counts, and one reference per kind holds the ID. The Tipo setter writes base.Tipo and then calls AtualizarErrors, and does nothing else. So the kind and the reference are set independently, and it is left to each caller to keep them in step.

The first consequence is leftovers. Take a row with an account, Tipo Utilizador and refUTilizador 12. A caller who wants it to point at class 5 sets Tipo to Turma and then assigns Turma. The result has refTurma 5, which is right, but refUTilizador is still 12. Error only cares about the reference that the current Tipo requires, so the row looks valid and is probably saved with both IDs in it.

That stale 12 matters as soon as someone asks which rows belong to user 12. Comparing refUTilizador alone would include a row that is really about a class. The correct question is always Tipo and reference together, and at present every caller that needs it has to know this and write it out.

The list class answers only half of that question. GetWithUtilizador, for instance, loads everything and drops rows whose Tipo is not Utilizador, then returns what is left for all users. The other four GetWith methods do the same for their own kind. A caller with one user in hand has to narrow the result again, with the same comparison each time.

Display has a similar gap. There is at least one AsStr property per kind, and each goes straight to its related object's DisplayName. For a list that mixes kinds, the caller has to choose the right property from Tipo for every row. Choosing the wrong one on a row whose reference is 0 probably ends in a null dereference, since a lookup by ID 0 is unlikely to find anything.

I want the row itself to own the idea of its target, in three operations: LigarA points it at a target, LigadoA says whether it points at a given one, and AlvoAsStr names it. The overloads follow the types already used by the properties, so the argument's type decides the kind and a caller cannot pair a Tipo with an object of another kind.

The tempting shorter route is to clear the other references inside the Tipo setter. I decide against it because it changes what existing code gets: a form that lets someone flick between kinds and back keeps the earlier selection today, and would silently lose it. So the setter stays as it is, with a comment saying that it leaves the other references alone, and the clearing belongs to LigarA, which is an explicit request to repoint the row.

LigarA relies on a private PrepararAlvo, which zeroes the four references that do not belong to the requested kind and then sets Tipo. The reference of the requested kind is not zeroed first, because the property assignment that follows overwrites it anyway. For the row above, LigarA with class 5 gives Tipo Turma, refTurma 5 and refUTilizador 0, where the two separate assignments leave 12.

Going through the existing property setters keeps the rules in one place. They store zero for null and recompute Error, so LigarA with a null Turma variable gives a row of Tipo Turma with no class, and Error reports the missing class as long as the account is set. The account reference is not touched at all, so a row without an account still reports that problem after being linked. One small cost is that Error is computed twice during the call, once for Tipo and once for the reference, and only the final value is meaningful.

LigadoA needs care around zero, because zero is the row's way of saying that nothing is selected. An incomplete row with Tipo Turma and refTurma 0 must not match a class object that has not been saved yet, whose ID is probably 0 as well. I therefore require a non-null target with an ID other than 0 before comparing, and false is the answer in every other case. It also requires the matching Tipo, so the older row with a leftover refUTilizador of 12 does not match user 12 even though nobody has cleaned it up.

On the list side I give each GetWith method an overload taking the target. Each one starts from its own parameterless version and then removes the rows for which LigadoA is false. Suppose there are three rows: Tipo Utilizador with user 12, Tipo Utilizador with user 20, and Tipo Turma with class 5 and a leftover user 12. GetWithUtilizador() returns the first two today and still does; GetWithUtilizador with user 12 returns only the first. A null or unsaved target gives an empty list and not an exception, which fits a form where nothing is chosen yet.

I considered filtering in the database instead, since loading the whole table to find one user's rows is wasteful. But the class narrows in memory everywhere, and a where-style query on the base list is something I would have to check before relying on it. Staying with SelectAll and RemoveAll keeps results consistent with the parameterless methods, and the query can be improved later behind the same signatures.

AlvoAsStr picks the AsStr property that belongs to Tipo, and returns an empty string when that reference is 0 or when Tipo is not one of the five kinds. It delegates to the existing properties, so a reference to an object that no longer exists behaves exactly as it does through them. I leave DisplayName alone, because whatever reads it now may depend on its present value. Since each read still fetches the related object, a long grid costs one lookup per row, the same as the specific properties.

Tests should pin down the repointing case with the values above, checking all five references after each LigarA overload, including that linking again to another target of the same kind replaces the ID. They should check LigadoA against a leftover reference, null, and an ID of 0, and the overloads against a table with mixed kinds. It is also worth a test that setting Tipo directly still keeps the other references, because that is the behaviour I am deliberately preserving.

@@ -3,7 +3,10 @@
  * user group. Each target setter stores the object's ID, or zero for null, and immediately
  * recomputes Error, so Error always reflects the current references. CanUpdate recomputes it once
  * more before reporting, and the getters fetch the related object by ID on each read with no
- * cached copy. The list class loads all rows and can narrow them in memory to a single Tipo.
+ * cached copy. LigarA sets Tipo and its reference together and clears the references of the other
+ * targets, LigadoA tells whether the row points at a given object, and AlvoAsStr names the target
+ * that Tipo selects. The list class loads all rows and can narrow them in memory to a single Tipo
+ * or to a single target.
  */
 using QuabeLor.Business.Turmas;
 using QuabeLor.Business.Turmas.Ciclos;
@@ -138,6 +141,7 @@
             get { return (TiposCentroCusto)base.Tipo; }
             set
             {
+                // The references of the other targets are kept as they are; LigarA clears them.
                 base.Tipo = (int)value;
                 // Changing Tipo changes which reference is required, so Error is recomputed here
                 // too.
@@ -175,6 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets Tipo and clears every reference that does not belong to it. The reference of the
+        /// given Tipo is left for the caller to assign.
+        /// </summary>
+        private void PrepararAlvo(TiposCentroCusto tipo)
+        {
+            if (tipo != TiposCentroCusto.Utilizador) refUTilizador = 0;
+            if (tipo != TiposCentroCusto.Turma) refTurma = 0;
+            if (tipo != TiposCentroCusto.Ano) refAno = 0;
+            if (tipo != TiposCentroCusto.Ciclo) refTurmaCiclo = 0;
+            if (tipo != TiposCentroCusto.Grupo) refUtilizadorGrupo = 0;
+            Tipo = tipo;
+        }
+
+        /// <summary>
+        /// Points the row at one target: Tipo follows the type of the argument and no reference to
+        /// another kind of target remains. A null target leaves the row without a target, which
+        /// Error then reports. The analytic account is not changed.
+        /// </summary>
+        public void LigarA(Utilizador utilizador)
+        {
+            PrepararAlvo(TiposCentroCusto.Utilizador);
+            Utilizador = utilizador;
+        }
+
+        public void LigarA(Turma turma)
+        {
+            PrepararAlvo(TiposCentroCusto.Turma);
+            Turma = turma;
+        }
+
+        public void LigarA(NotasFaltas.Ano ano)
+        {
+            PrepararAlvo(TiposCentroCusto.Ano);
+            Ano = ano;
+        }
+
+        public void LigarA(TurmaCiclo ciclo)
+        {
+            PrepararAlvo(TiposCentroCusto.Ciclo);
+            TurmaCiclo = ciclo;
+        }
+
+        public void LigarA(UtilizadorGrupo grupo)
+        {
+            PrepararAlvo(TiposCentroCusto.Grupo);
+            UtilizadorGrupo = grupo;
+        }
+
         public NotasFaltas.Ano Ano
         {
             get { return NotasFaltas.Ano.GetByID(Database, refAno); }
@@ -211,6 +264,41 @@
                 AtualizarErrors();
             }
         }
+        /// <summary>
+        /// True when the row points at the given target. Tipo has to match as well as the ID, so a
+        /// reference left over from an earlier Tipo does not count. A null target, or one whose ID
+        /// is zero, never matches, because zero in the row means that nothing is selected.
+        /// </summary>
+        public bool LigadoA(Utilizador utilizador)
+        {
+            if (utilizador == null || utilizador.ID == 0) return false;
+            return Tipo == TiposCentroCusto.Utilizador && refUTilizador == utilizador.ID;
+        }
+
+        public bool LigadoA(Turma turma)
+        {
+            if (turma == null || turma.ID == 0) return false;
+            return Tipo == TiposCentroCusto.Turma && refTurma == turma.ID;
+        }
+
+        public bool LigadoA(NotasFaltas.Ano ano)
+        {
+            if (ano == null || ano.ID == 0) return false;
+            return Tipo == TiposCentroCusto.Ano && refAno == ano.ID;
+        }
+
+        public bool LigadoA(TurmaCiclo ciclo)
+        {
+            if (ciclo == null || ciclo.ID == 0) return false;
+            return Tipo == TiposCentroCusto.Ciclo && refTurmaCiclo == ciclo.ID;
+        }
+
+        public bool LigadoA(UtilizadorGrupo grupo)
+        {
+            if (grupo == null || grupo.ID == 0) return false;
+            return Tipo == TiposCentroCusto.Grupo && refUtilizadorGrupo == grupo.ID;
+        }
+
         /// <summary>
         /// Each AsStr property reads its related object through a getter that runs GetByID on every
         /// call.
@@ -225,6 +313,31 @@
         /// Reads the same UtilizadorGrupo value as UtilizadorGrupoAsStr.
         /// </summary>
         public string GrupoAsStr { get { return UtilizadorGrupo.DisplayName; } }
+
+        /// <summary>
+        /// Name of the target selected by Tipo, for lists that mix several kinds of target. Gives
+        /// an empty string when that target is not selected or Tipo is not one of those listed.
+        /// </summary>
+        public string AlvoAsStr
+        {
+            get
+            {
+                switch (Tipo)
+                {
+                    case TiposCentroCusto.Utilizador:
+                        return refUTilizador != 0 ? UtilizadorAsStr : "";
+                    case TiposCentroCusto.Turma:
+                        return refTurma != 0 ? TurmaAsStr : "";
+                    case TiposCentroCusto.Ano:
+                        return refAno != 0 ? AnoAsStr : "";
+                    case TiposCentroCusto.Ciclo:
+                        return refTurmaCiclo != 0 ? TurmaCicloAsStr : "";
+                    case TiposCentroCusto.Grupo:
+                        return refUtilizadorGrupo != 0 ? GrupoAsStr : "";
+                }
+                return "";
+            }
+        }
     }
     public class ContaAnaliticaUtilizadoresList : tblContaAnaliticaUtilizadoresList<ContaAnaliticaUtilizadores>
     {
@@ -241,11 +354,22 @@
             var cc = new ContaAnaliticaUtilizadoresList(Sige3AppBase.Database);
             cc.SelectAll();
             // Every row is loaded and rows of other Tipo values are then removed in memory; the
-            // other GetWith methods follow the same pattern for their own type.
+            // other GetWith methods without a target follow the same pattern for their own type.
             cc.RemoveAll(p => p.Tipo != TiposCentroCusto.Ano);
             return cc;
         }
 
+        /// <summary>
+        /// Only the rows linked to the given year. As in the other GetWith methods that take a
+        /// target, a null or unsaved target gives an empty list.
+        /// </summary>
+        public static ContaAnaliticaUtilizadoresList GetWithAno(NotasFaltas.Ano ano)
+        {
+            var cc = GetWithAno();
+            cc.RemoveAll(p => !p.LigadoA(ano));
+            return cc;
+        }
+
         public static ContaAnaliticaUtilizadoresList GetWithTurma()
         {
             var cc = new ContaAnaliticaUtilizadoresList(Sige3AppBase.Database);
@@ -253,6 +377,16 @@
             cc.RemoveAll(p => p.Tipo != TiposCentroCusto.Turma);
             return cc;
         }
+
+        /// <summary>
+        /// Only the rows linked to the given class.
+        /// </summary>
+        public static ContaAnaliticaUtilizadoresList GetWithTurma(Turma turma)
+        {
+            var cc = GetWithTurma();
+            cc.RemoveAll(p => !p.LigadoA(turma));
+            return cc;
+        }
         public static ContaAnaliticaUtilizadoresList GetWithCiclo()
         {
             var cc = new ContaAnaliticaUtilizadoresList(Sige3AppBase.Database);
@@ -261,6 +395,16 @@
             return cc;
         }
 
+        /// <summary>
+        /// Only the rows linked to the given cycle.
+        /// </summary>
+        public static ContaAnaliticaUtilizadoresList GetWithCiclo(TurmaCiclo ciclo)
+        {
+            var cc = GetWithCiclo();
+            cc.RemoveAll(p => !p.LigadoA(ciclo));
+            return cc;
+        }
+
         public static ContaAnaliticaUtilizadoresList GetWithUtilizador()
         {
             var cc = new ContaAnaliticaUtilizadoresList(Sige3AppBase.Database);
@@ -269,11 +413,31 @@
             return cc;
         }
 
+        /// <summary>
+        /// Only the rows linked directly to the given user.
+        /// </summary>
+        public static ContaAnaliticaUtilizadoresList GetWithUtilizador(Utilizador utilizador)
+        {
+            var cc = GetWithUtilizador();
+            cc.RemoveAll(p => !p.LigadoA(utilizador));
+            return cc;
+        }
+
         public static ContaAnaliticaUtilizadoresList GetWithGrupo()
         {
             var cc = new ContaAnaliticaUtilizadoresList(Sige3AppBase.Database);
             cc.SelectAll();
             cc.RemoveAll(p => p.Tipo != TiposCentroCusto.Grupo);
+            return cc;
+        }
+
+        /// <summary>
+        /// Only the rows linked to the given user group.
+        /// </summary>
+        public static ContaAnaliticaUtilizadoresList GetWithGrupo(UtilizadorGrupo grupo)
+        {
+            var cc = GetWithGrupo();
+            cc.RemoveAll(p => !p.LigadoA(grupo));
             return cc;
         }
 
